Manifest timestamps are documented as exactly UTC, but a timestamp written without any offset, such as 2025-03-01T10:00:00, is read by the serializer in the host's local time zone. The same signed manifest is therefore accepted on a machine set to UTC and refused with the validity-window error everywhere else. Date-only values behave the same way. Verification should give the same answer on every host: a timestamp must state its offset explicitly, and one that does not should be refused with the existing validity-window message, whatever the host's zone.

The time-window check in Verify works on the DateTimeOffset values that JsonSerializer produced for IssuedAtUtc and ExpiresAtUtc. It first requires that both Offset properties equal TimeSpan.Zero, then compares the instants with now. The offset test is meant to enforce the "exactly UTC" promise in the record's documentation. The weak point is where that offset comes from. The serializer's ISO 8601 reader accepts a string with no offset designator, and also a bare date, and in both cases it builds the DateTimeOffset with the machine's local offset. So the Offset the check inspects is sometimes the host's time zone rather than anything written in the manifest.

Take the signed text "2025-03-01T10:00:00". On a host whose zone is UTC, the parsed value has Offset zero, the check passes, and the manifest is accepted with 10:00 UTC as the issuance instant. On a host at UTC+1, the same bytes parse with Offset +01:00, the Offset != TimeSpan.Zero clause trips, and Verify throws "The update manifest has expired or its validity window is invalid." One signature and one payload give two verdicts depending on machine configuration. That is a correctness bug in a component whose whole point is to be deterministic. It also makes tests pass or fail depending on the build agent's zone.

The fix I want is to make the designator mandatory in the text itself. If a timestamp carries no explicit offset, it is refused on every host, whatever the zone. Text that already states its offset, whether "2025-03-01T10:00:00Z" or "2025-03-01T10:00:00+00:00", keeps parsing exactly as it does today. The existing zero-offset check still rejects a nonzero numeric offset. I do not want to narrow the accepted forms to a literal Z only. A publisher may well emit "+00:00", and that is explicitly UTC and works today. Refusing it would change the feed format rather than fix an ambiguity.

The code suggests a couple of places to do this. One option is to extend RequireUniqueJson, which already walks the verified payload as a JsonDocument, to look up the two timestamp properties by name and inspect their raw strings. That would tie a generic duplicate-name walker to manifest field names, and it would run on the envelope too, where those fields don't exist. A better fit is a JsonConverter<DateTimeOffset> registered on the shared Json options. The converter sees exactly the tokens that will become the two timestamps, and nothing else in either record is a DateTimeOffset. SignedUpdateFeed has only strings, so registering it on the shared options does not change envelope parsing.

Inside the converter I call reader.GetDateTimeOffset() first, before looking at the text. That keeps every current failure the same. A number or other non-string token, or a malformed date, raises the serializer's own exceptions, which it reports as JsonException, and Verify's catch turns that into "The update manifest is invalid." just as now. Only after a successful parse do I read the same token with reader.GetString() and test it against a designator pattern. Escaped characters are handled because GetString unescapes, the same way the date parser does.

The pattern has to require an offset that follows a time-of-day, not merely a trailing "-01". A bare date like "2025-03-01" ends in something that looks like a negative hour offset, so a loose "[+-]digits at the end" test would wrongly let it through. The pattern therefore anchors on the 'T' separator. It then needs hours and minutes, with optional seconds and an optional fraction. After that comes either Z or a sign with two hour digits and optionally a colon and two minute digits. Allowing the bare "+hh" form matters because I don't want to refuse anything the serializer parses with an explicit offset. I compile it with CultureInvariant and NonBacktracking, like the other two patterns in the class, and anchor the end with \z, as the Hash pattern does.

Error text needs care. The task asks that offset-less timestamps be refused with the existing validity message. Today that is the message a non-UTC host already shows for them, and the one every host shows for a nonzero offset. So the converter throws Invalid("The update manifest has expired or its validity window is invalid."), not a JsonException. An InvalidDataException thrown from a converter is not one of the types the serializer wraps, so it reaches Verify unchanged. Verify's catch filter only matches JsonException and DecoderFallbackException, so it passes through. The observable differences for callers are on UTC hosts, where such a manifest used to be accepted and is now refused with that message, and in which check refuses it first, since the converter now runs before the product and sequence checks. Callers in the updater coordinator pass Verify an envelope, the current time and the stored high-water sequence and digest, and nothing about those arguments changes.

For the example inputs: "2025-03-01T10:00:00" gives acceptance on a UTC host and the validity message at UTC+1 today. With the converter it gives the validity message on both. "2025-03-01T10:00:00Z" is accepted on both before and after. "2025-03-01T10:00:00+02:00" passes the converter but still fails the Offset check with the same message as before. "2025-03-01" is accepted only on a UTC host today and is refused everywhere afterwards.

The Write side of the converter is never used here, because the options object is private and only ever deserializes. JsonConverter<T> still requires it, so I delegate to writer.WriteStringValue(value), which is the default behaviour. Nothing round-trips differently if someone later serializes with these options.

Static initialisation order is not an issue. The Json options are built before the new regex field, but the converter reads that field only when Read runs, which is long after type initialisation. The converter is a private nested class, so it can use the private pattern and the internal Invalid helper without widening anything's visibility.

Several comments become wrong or incomplete and need to change. The header summary should say that both timestamps must spell out their offset. The record's parameter docs for IssuedAtUtc and ExpiresAtUtc should say the same. The doc on the Json options lists what the shared settings enforce and should mention the timestamp rule. The comment above the manifest deserialization says unknown fields and malformed JSON all collapse into one generic error, and the offset-less timestamp is now a stated exception to that. The time-window comment should note that the zero-offset test now sees a written offset, never a host-derived one.

For tests, I want to pin down that an offset-less timestamp is refused with the validity-window message, and, if the test host allows it, that this holds with the process zone set to UTC as well as to a nonzero zone. Date-only values need the same check. "Z" and "+00:00" must both still verify. A nonzero explicit offset must still fail with the validity message. A non-string timestamp such as a bare number must still produce "The update manifest is invalid.", which shows that parsing runs before the designator test.

The payload digest, sequence logic, package checks and envelope decoding are untouched. PayloadSha256 still hashes the same decoded bytes. The high-water record written after a successful update therefore keeps its stored format.

@@ -5,6 +5,8 @@
  * canonical base64. It then checks the signature over the exact payload bytes against the pinned
  * key. Only after that does it parse the payload into UpdateManifest and check identity, sequence,
  * time window and the two packages, with ValidatePackage tying each URL to its role and version.
+ * Both manifest timestamps must spell out their offset, either Z or a numeric offset, so no
+ * timestamp is ever read in the host's local time zone.
  * PayloadSha256 yields the same lowercase digest that Verify compares against
  * highestPayloadSha256.
  */
@@ -40,9 +42,9 @@
     string Architecture,
     /// <summary>Positive, monotonic release sequence.</summary>
     long Sequence,
-    /// <summary>Issuance time, exactly UTC.</summary>
+    /// <summary>Issuance time, exactly UTC, written with an explicit Z or zero numeric offset.</summary>
     DateTimeOffset IssuedAtUtc,
-    /// <summary>Expiry time, exactly UTC and at most one year after issuance.</summary>
+    /// <summary>Expiry time, exactly UTC with an explicit offset, and at most one year after issuance.</summary>
     DateTimeOffset ExpiresAtUtc,
     /// <summary>One Server package and one Viewer package for the same version.</summary>
     UpdatePackage[] Packages);
@@ -67,7 +69,9 @@
     /// <summary>
     /// Shared by envelope and manifest parsing: property names must match case exactly, a JSON
     /// property without a matching record member throws, nesting past eight levels is refused, and
-    /// numbers may not arrive as quoted strings.
+    /// numbers may not arrive as quoted strings. Timestamps must carry an explicit offset; without
+    /// one the serializer would apply the host's local offset, and the same signed text would then
+    /// verify on a host set to UTC and fail on every other host.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -75,6 +79,7 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         MaxDepth = 8,
         NumberHandling = JsonNumberHandling.Strict,
+        Converters = { new ExplicitOffsetConverter() },
     };
     static readonly Regex CanonicalVersion = new(
         @"^(0|[1-9][0-9]{0,2})\.(0|[1-9][0-9]{0,2})\.(0|[1-9][0-9]{0,4})\z",
@@ -85,6 +90,13 @@
     /// </summary>
     static readonly Regex Hash = new(
         "\\A[a-f0-9]{64}\\z",
+        RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+    /// <summary>
+    /// A time of day followed by Z or a signed hour offset with optional minutes. The 'T' anchor
+    /// keeps a bare date such as 2025-03-01 from passing on its trailing "-01".
+    /// </summary>
+    static readonly Regex ExplicitOffset = new(
+        "T[0-9]{2}:[0-9]{2}(?::[0-9]{2}(?:\\.[0-9]+)?)?(?:Z|[+-][0-9]{2}(?::[0-9]{2})?)\\z",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     /// <summary>
     /// Throws on malformed UTF-8, and GetString is called on it only for that check.
@@ -153,7 +165,8 @@
         try
         {
             // Malformed UTF-8, malformed JSON and unknown fields in the verified payload all
-            // collapse into one generic error.
+            // collapse into one generic error. A timestamp without an explicit offset is the one
+            // exception: its converter reports it with the validity window message used below.
             RequireUniqueJson(payload);
             manifest = JsonSerializer.Deserialize<UpdateManifest>(payload, Json)
                 ?? throw Invalid("The update manifest is missing.");
@@ -184,7 +197,9 @@
                 && !string.Equals(payloadSha, highestPayloadSha256, StringComparison.OrdinalIgnoreCase))
                 throw Invalid("The update release sequence is inconsistent.");
         }
-        // Both times must carry a zero offset. Issuance may lead now by at most five minutes,
+        // Both times must carry a zero offset, which the converter has already required to be
+        // written out in the payload rather than taken from the host's time zone, so a stated
+        // nonzero offset is the only way to fail here. Issuance may lead now by at most five minutes,
         // expiry must be after both now and issuance, and the window may span at most 365 days.
         // Example: issued at 10:00Z passes when now is 09:56Z but fails when now is 09:54Z.
         if (manifest.IssuedAtUtc.Offset != TimeSpan.Zero || manifest.ExpiresAtUtc.Offset != TimeSpan.Zero
@@ -308,5 +323,28 @@
         RejectDuplicateJsonFields(document.RootElement);
     }
 
+    /// <summary>
+    /// Reads a manifest timestamp with the serializer's own ISO 8601 parsing, then refuses text
+    /// that carries no explicit offset, so acceptance never depends on the host's time zone.
+    /// </summary>
+    sealed class ExplicitOffsetConverter : JsonConverter<DateTimeOffset>
+    {
+        public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Parsing first keeps the existing failures for non-string tokens and malformed
+            // dates, which the serializer reports as JsonException.
+            var value = reader.GetDateTimeOffset();
+            // Without a designator the parsed offset is the host's local one; the same message as
+            // a nonzero offset is used so every host reports the manifest identically.
+            var text = reader.GetString();
+            if (text is null || !ExplicitOffset.IsMatch(text))
+                throw Invalid("The update manifest has expired or its validity window is invalid.");
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
     internal static InvalidDataException Invalid(string message) => new(message);
 }
